In network matches an owner cannot save a capture point once a rival has started taking it. An owner unit in range prevents a takeover from starting, but one that arrives a moment later is ignored, so the point is lost with its defender standing on it. A returning owner should break the takeover off and let the bar refill. The reversal must also hold when several clients ask for it at once or a repeated hold message arrives late. If the bar still empties first, the owner must be told of the loss. Captures of free points keep their present rules.

The scan treats the owner of a point in two different ways depending on the state. In State_Holded it looks for a unit whose myOwnerID equals _holdedPlayerID, and finding one stops the loop and prevents the takeover. Once the takeover has begun the state is State_Holding, and that branch compares units only with _holdingPlayerID, which is then the rival. The owner has dropped out of the question entirely, so a defender who arrives one physics step too late has no influence.

Take player A owning the point, player B as the rival, and holdTime at 15. B arrives alone, Holding is requested with B's ID and false, and the bar starts draining. After 6 seconds about 9 remain, and a unit of A enters the sphere. Under the present lines the loop meets B's unit, sets holderInRange and breaks, so no Back goes out and the remaining 9 seconds run down to State_None. With the owner taken into account, the same scan asks for Back at 9, and the bar climbs the missing 6 seconds to full again.

The branch cannot simply check _holdedPlayerID every time, though. The lines that return the point to State_None do not clear that field, so after a loss it still names the former owner. If a third player then starts capturing the free point, a unit of the former owner would wrongly interrupt that capture. The scan has to know which kind of hold is running, not just who owned the point last.

Holding already receives that information. A hold on a free point is requested with true and a takeover with false, so the opposite of isholding, remembered when the hold begins, tells the two apart. I prefer a private flag set there to using _isActiveHolding, because _isActiveHolding changes as soon as the hold is reversed and then no longer says how the hold began. I also prefer it to clearing _holdedPlayerID on loss, since the flag states the distinction directly and leaves the ownership field alone.

With the flag, the State_Holding branch can ask two questions: is the player behind the hold still here, and, for a takeover only, is the owner here as well. The loop must not stop at the rival's unit during a takeover, because the owner's unit may come later in _ObjInRange, and I do not want the result to depend on collider order. During a capture the first matching unit still settles it, so the early break stays for that case.

Two separate facts now exist, so the variable names need to follow. Today holderInRange means the owner in one state and the current holder in the other. I use ownerInRange for the owner in both states and keep holderInRange for the player behind the hold. The condition that starts a takeover then reads as a rival being present and the owner absent, which is the same test as before under a clearer name.

Reversing more often puts more weight on Back, and Back is fragile because it toggles _isActiveHolding. Each client runs its own scan, and the request probably reaches all of them through the network object, so two clients that notice the returning defender in the same moment can both send it. For a draining takeover the first call turns false into true and the second turns it back into false. The bar then keeps draining although both clients asked for the opposite.

The direction after a reversal is fully determined by the kind of hold: a takeover refills for the owner, and a capture drains away. Back can therefore assign the flag to _isActiveHolding, and calling it twice gives the same result as calling it once. For a capture that two clients reverse, the present sequence is true, false, true, so the bar goes on filling with nobody entitled to it. The new sequence is true, false, false.

Back should also set _isPause on the receiving side. At present only the client whose scan made the request sets it, so another client can obey the reversal and then send a further one from its own next scan. The comment on _isPause says it also blocks the master's owner broadcast, and that matters here: during a refilling takeover _holdingPlayerID is still the rival, and a master that was not paused might announce the wrong player as owner. A Back that arrives when no hold is running has nothing to reverse, so it returns early.

There is an opposite ordering problem with Holding. A client repeats its takeover request on each scan until its own state changes, so a duplicate may arrive after someone has already sent Back. It would set the bar draining again while _isPause still stops the scans, and no client would notice the defender any more. Clearing _isPause in Holding lets the next scan judge the situation again and send another Back if the owner is still there. A new hold has no reason to inherit a pause from an earlier one anyway.

The loss notice needs the same distinction. When the bar reaches zero, the owner's client shows NOTICE_LOST_OILRIG and sends LostBuilding only if _isPause is false. That separates an abandoned capture from a real loss only as long as no reversal is pending. If the defender arrives with a few hundredths of a second left, the client sets _isPause, the bar empties before Back comes round, and the point goes to State_None without LostBuilding. The building would then probably go on counting as owned on that client.

Testing the kind of hold instead of the pause covers both situations. A takeover that drains to zero always means the owner has lost the point, whatever request is in flight. A capture that drains to zero never means a loss, even when the capturing player happens to be the former owner still stored in _holdedPlayerID. This is the one notification that changes, and it changes only where the owner would otherwise hear nothing.

I keep the existing request names and arguments, so nothing on the wire has to change. NetworkAImanager calls SetHoldedName with a player ID and a flag, and that method keeps its signature. What remains is plain latency: if one client empties the bar just before Back arrives while another still has a little left, their states can differ briefly. That possibility exists already whenever a rival walks away near the end, and closing it would need an authoritative timer, which is a much larger step.

A test should start a takeover, drain it partway, bring in an owner unit and check that the bar rises again with ownership unchanged, with the rival's collider both before and after the owner's. It should call Back twice for a takeover and twice for a capture and expect filling and draining respectively. Another case should repeat Holding after Back and check that the scan reacts again. Finally, emptying a takeover with _isPause set must send LostBuilding on the owner's client, while an abandoned capture by a former owner must not.

@@ -53,10 +53,18 @@
 	private bool _isNetwork = false;
 
     /// <summary>
-    /// Set while a Back request is pending; it stops network scanning and blocks the master's owner
-    /// broadcast until SetHoldedName or the None state clears it.
+    /// Set while a Back request is pending or being carried out; it stops network scanning and
+    /// blocks the master's owner broadcast until SetHoldedName, a new Holding call or the None or
+    /// Holded state clears it.
     /// </summary>
     private bool _isPause = false;
+
+    /// <summary>
+    /// Tells the two kinds of network hold apart: true while a rival drains a point that has an
+    /// owner, false while a player fills a free one. Only meaningful in the Holding state, and
+    /// unlike _isActiveHolding it does not change when the hold is reversed.
+    /// </summary>
+    private bool _isTakeover = false;
 	
 	public enum HoldState{
 		State_None = 0,
@@ -213,7 +221,9 @@
                             _holdState = HoldState.State_None;
                             _isActiveHolded = false;
 
-                            if(YaHooNetworkManager.instance.MyClient.ConnectUserId == _holdedPlayerID && !_isPause) {
+                            // An emptied takeover is a loss even if a Back request is still on its
+                            // way; an emptied capture never is, as the point had no owner.
+                            if(YaHooNetworkManager.instance.MyClient.ConnectUserId == _holdedPlayerID && _isTakeover) {
                                 UIGeneratorControll.temp.AddNoticeText(multiLanguageText.instance.Get("NOTICE_LOST_OILRIG"), 3f, new Vector2(Screen.width / 2, Screen.height / 2), true);
 
                                 gameObject.SendMessage("LostBuilding", null, SendMessageOptions.DontRequireReceiver);
@@ -270,7 +280,9 @@
                 }
                 else {
                     string rivalID = string.Empty;
-                    bool rivalInRange = false, holderInRange=false;
+                    // The owner is the player the point belongs to, the holder is the player
+                    // behind the hold in progress; in a takeover these are two different players.
+                    bool rivalInRange = false, ownerInRange = false, holderInRange = false;
 
                     // In Holded, rivalID is the first non-owner found before any owner unit, and
                     // finding an owner unit stops the loop, so any owner unit in range blocks a
@@ -283,29 +295,42 @@
                                 rivalID = _ObjInRange[i].GetComponent<NetworkViewOBJ>().myOwnerID;
                             }
 
-                            if(!holderInRange && _ObjInRange[i].GetComponent<NetworkViewOBJ>().myOwnerID == _holdedPlayerID) {
+                            if(!ownerInRange && _ObjInRange[i].GetComponent<NetworkViewOBJ>().myOwnerID == _holdedPlayerID) {
+                                ownerInRange = true;
+                                break;
+                            }
+                        }
+                        else if(_holdState == HoldState.State_Holding) {
+                            string unitOwnerID = _ObjInRange[i].GetComponent<NetworkViewOBJ>().myOwnerID;
+
+                            // A capture only needs its holder in range. In a takeover the scan
+                            // goes on, because an owner unit may come later in the array.
+                            if(unitOwnerID == _holdingPlayerID) {
                                 holderInRange = true;
+
+                                if(!_isTakeover) {
+                                    break;
+                                }
+                            }
+                            // _holdedPlayerID still names the former owner after a loss, so it
+                            // only counts while a takeover is running.
+                            else if(_isTakeover && unitOwnerID == _holdedPlayerID) {
+                                ownerInRange = true;
                                 break;
                             }
                         }
-                        else if(_holdState == HoldState.State_Holding) {
-                            if(_ObjInRange[i].GetComponent<NetworkViewOBJ>().myOwnerID == _holdingPlayerID) {
-                                holderInRange = true;
-                                break;
-                            }
-                        }
                     }
                     // The rival starts with isholding false, so the bar drains from its full
-                    // value: with holdTime 15 it takes 15 s to reach None, after which the rival's
-                    // own hold can start from zero.
-                    if(rivalInRange && !holderInRange && _holdState == HoldState.State_Holded) {
+                    // value: with holdTime 15 an unopposed takeover needs 15 s to reach None,
+                    // after which the rival's own hold can start from zero.
+                    if(rivalInRange && !ownerInRange && _holdState == HoldState.State_Holded) {
                         
                         GetComponent<NetworkViewOBJ>().SendSetHoldingPlayerID("Holding", rivalID, false);
                     }
                       
-                    // The holder left while other units stay: pause and request Back so the hold
-                    // reverses.
-                    if( !holderInRange && _holdState == HoldState.State_Holding) {
+                    // The holder left while other units stay, or the owner came back during a
+                    // takeover: pause and request Back so the hold reverses.
+                    if((!holderInRange || ownerInRange) && _holdState == HoldState.State_Holding) {
                         _isPause = true;
                         
                         GetComponent<NetworkViewOBJ>().SendSetHoldingPlayerID("Back",string.Empty, false);
@@ -330,14 +355,25 @@
 	public void Holding(string holdingID,bool isholding){
 		_holdingPlayerID = holdingID;
 		_isActiveHolding = isholding;
+		// A free point is filled from the start, an owned one has to be drained first.
+		_isTakeover = !isholding;
+		// A repeated request can arrive after Back; scanning again lets the hold be reversed anew.
+		_isPause = false;
 		_holdState = HoldState.State_Holding;
 	}
 	
 	/// <summary>
-	/// Toggles direction, so a filling hold starts draining and a draining one starts filling.
+	/// Reverses the current hold: a takeover refills the bar for the owner and a capture drains
+	/// away. The direction follows from the kind of hold, so the same request arriving from
+	/// several clients has the effect of one.
 	/// </summary>
 	public void Back() {
-        _isActiveHolding = !_isActiveHolding;
+        // A request that outlived its hold has nothing left to reverse.
+        if(_holdState != HoldState.State_Holding)
+            return;
+
+        _isPause = true;
+        _isActiveHolding = _isTakeover;
     }
 	
 	/// <summary>
